The code that dispatches on the runtime type of parsed PKCS#12 values is hard to follow. Each branch tests a value's type with `is` and then casts the same value again on the next line. The alternatives sit in nested `else { if ... }` blocks, so reading the bag dispatch means walking several levels of indentation.

This affects the walk over the authenticated safe, the safe-bag dispatch and the check for the FIPS error code in the decryption catch. These places should read as one flat choice between alternatives, with each value typed once.

The observable behaviour must not change: parsing results, error codes and messages all stay as they are.

Several parts of the store's loading code branch on what kind of object the ASN.1 layer handed back. ParseAuthenticatedSafe checks whether the outer content is a DataContent. Inside its loop it checks whether each inner content is a DataContent or an EncryptedDataContent. ParseSafeContents checks whether each bag value is an X509CertBag, an EncryptedKeyBag or a PlainKeyBag. The catch block at the end of DecryptContent checks whether the caught exception is an ErrorCodeException carrying 4001.

Every one of these uses the same shape. It tests with `is`, and if the test passes it reaches back into the same property chain and casts, for example `((DataContent)info.Content.Value).Octets` or `(EncryptedKeyBag)bag.BagValue.Value`. The type is named twice and the value is read twice. A reader has to confirm that the cast really matches the preceding test.

The second awkwardness is structural. When there is more than one alternative, the next test lives inside `else { if (...) { ... } }` rather than in an `else if`. In ParseSafeContents that gives a certificate branch, then an else block holding the shrouded-key test, then another else block holding the plain-key test. The plain key bag ends up three braces deep. Yet the three cases are simply mutually exclusive bag kinds checked in order.

I want to fix both at once with a type pattern, `is EncryptedKeyBag encryptedKeyBag`, combined with ordinary `else if` chains. The pattern performs the test and binds the typed variable in one step, so the explicit cast disappears. The `else if` chain states directly that exactly one of the kinds is handled. The order of the tests stays the same in every chain, so the first matching kind still wins exactly as before.

There are other ways to write this. A `switch` on the type with case patterns would also work. Here, though, each chain has at most three alternatives, and the certificate branch carries an extra condition on the cert id inside it. An `else if` chain keeps the existing layout and comments closest to what they are now. An `as` cast followed by a null check would remove the double cast too. But it needs a separate variable declaration per alternative and reads worse when the alternatives chain. The pattern form is the idiom the language now offers for exactly this.

I am deliberately limiting this to type dispatch. The file has other nested else ladders that compare OID strings, in DecryptContent and GetPrivateKey. Those are a different concern, so I leave them for a separate change. Casts that are not preceded by a type test also stay untouched, such as the one on `certBag.CertValue.Value` to OctetStringValue or the casts of list items.

The semantics line up exactly. An `is T x` pattern is false for null and for any value not of type T, the same as the plain `is T` test. When it is true, x holds the same reference the cast would have produced. The value is now read once instead of twice. These are plain property reads on parsed objects, so that makes no observable difference.

In the catch block, `ex is ErrorCodeException codeException && codeException.GetErrorCode() == 4001` followed by `throw codeException;` rethrows the same object as `throw (ErrorCodeException)ex;` did. Both forms throw the exception object explicitly rather than using a bare `throw`, so nothing changes about how it propagates to LoadPkcs12. LoadPkcs12 passes 4001 through and wraps everything else.

Scoping needs a little care. Pattern variables declared in an if condition are in scope for the enclosing block, so the names must not clash within the same block. In ParseAuthenticatedSafe I use `outerData` at method level and `innerData` plus `encrypted` inside the loop body. `encrypted` keeps the name the local already had, so the lines that use it stay untouched apart from indentation. In ParseSafeContents the new names are `certBag`, `encryptedKeyBag` and `plainKeyBag`. `certBag` is the name the explicit local already had, so the certificate branch body stays as it is. None of these collide with `bag`, `entry`, `keyEntry` or `plainKeyEntry`. The comment about shrouded and plain key bags moves to just before the `else if` that starts the key-bag alternatives, and its content stays accurate. Type patterns need C# 7 or later. The project probably already builds with a compiler that supports them, but I still have to check that the language version is not pinned lower.

Two examples show the behaviour is unchanged. Take an inner ContentInfo whose value is an EncryptedDataContent. Today the DataContent test fails, control enters the else block, the EncryptedDataContent test passes, the value is cast and DecryptWithPasswordFallback is called with its content, algorithm OID and parameters. Afterwards the first test fails and the `else if` pattern matches, binding `encrypted` to the same object. The same call runs with the same arguments, and ParseSafeContents receives the same bytes.

Take a bag whose value is none of the three handled types. Today the certificate test fails, the else block's shrouded test fails, the nested plain test fails, and nothing is added. Afterwards all three conditions in the chain fail and, again, nothing is added to Entries or keyEntries. On the exception side, a CryptographicException from TransformFinalBlock fails the pattern and is still wrapped as 271 with "Cannot open certificate store: The specified password is not correct." An ErrorCodeException with code 4001 from the RC2 FIPS refusal still matches and is rethrown unchanged.

Tests should pin the dispatch rather than the syntax. Loading a store whose key sits in a shrouded key bag inside an encrypted safe must still give HasPrivateKeyFor true for the certificate's local key id and a PEM from GetPrivateKeyPem. A store with an unencrypted key bag should do the same. GetKeyAlgorithmIndex should still report 3 for an EC key. A store encrypted with an RC2 PBE OID, loaded while FIPS mode is on, should still surface 4001 from LoadPkcs12 rather than the generic format-or-password message.

@@ -111,31 +111,27 @@
 			SafeContentsList contents = new SafeContentsList();
 			// Only an outer content of plain data is read. Any other outer type leaves contents
 			// empty, so the store stays empty.
-			if (reader.AuthSafe.Content.Value is DataContent)
-			{
-				contents.Decode(((DataContent)reader.AuthSafe.Content.Value).Octets);
+			if (reader.AuthSafe.Content.Value is DataContent outerData)
+			{
+				contents.Decode(outerData.Octets);
 			}
 			for (int i = 0; i < contents.GetCount(); i++)
 			{
 				ContentInfoReader info = (ContentInfoReader)contents.ItemAt(i);
 				// Each inner content is either plain or password-encrypted safe contents, and both
 				// end in ParseSafeContents. Other content types are skipped.
-				if (info.Content.Value is DataContent)
-				{
-					ParseSafeContents(((DataContent)info.Content.Value).Octets);
-				}
-				else
-				{
-					if (info.Content.Value is EncryptedDataContent)
-					{
-						EncryptedDataContent encrypted = (EncryptedDataContent)info.Content.Value;
-						string algorithmOid = encrypted.EncryptedContentInfo.Algorithm.Oid.Value;
-						Asn1Element parameters = encrypted.EncryptedContentInfo.Algorithm.Parameters;
-						// Encrypted safe contents use the store password, including the retry of
-						// an empty password in its other form.
-						byte[] decrypted = DecryptWithPasswordFallback(encrypted.EncryptedContentInfo.EncryptedContent.Value, algorithmOid, parameters);
-						ParseSafeContents(decrypted);
-					}
+				if (info.Content.Value is DataContent innerData)
+				{
+					ParseSafeContents(innerData.Octets);
+				}
+				else if (info.Content.Value is EncryptedDataContent encrypted)
+				{
+					string algorithmOid = encrypted.EncryptedContentInfo.Algorithm.Oid.Value;
+					Asn1Element parameters = encrypted.EncryptedContentInfo.Algorithm.Parameters;
+					// Encrypted safe contents use the store password, including the retry of
+					// an empty password in its other form.
+					byte[] decrypted = DecryptWithPasswordFallback(encrypted.EncryptedContentInfo.EncryptedContent.Value, algorithmOid, parameters);
+					ParseSafeContents(decrypted);
 				}
 			}
 		}
@@ -150,9 +146,8 @@
 				// Only certificate bags of the PKCS#9 x509Certificate type are loaded. The local
 				// key id and friendly name are copied so the certificate can later be paired with
 				// its key.
-				if (bag.BagValue.Value is X509CertBag)
-				{
-					X509CertBag certBag = (X509CertBag)bag.BagValue.Value;
+				if (bag.BagValue.Value is X509CertBag certBag)
+				{
 					if (certBag.CertId.Value.Equals("1.2.840.113549.1.9.22.1"))
 					{
 						X509Cert certificate = new X509Cert();
@@ -164,29 +159,23 @@
 						Entries.Add(entry);
 					}
 				}
-				else
-				{
-					// Shrouded key bags are kept encrypted, and decryption waits until a key is
-					// requested. Plain key bags are kept as parsed. Other bag types are ignored.
-					if (bag.BagValue.Value is EncryptedKeyBag)
-					{
-						SafeBagEntry keyEntry = new SafeBagEntry();
-						keyEntry.LocalKeyId = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.21");
-						keyEntry.FriendlyName = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.20");
-						keyEntry.EncryptedKeyBag = (EncryptedKeyBag)bag.BagValue.Value;
-						keyEntries.Add(keyEntry);
-					}
-					else
-					{
-						if (bag.BagValue.Value is PlainKeyBag)
-						{
-							SafeBagEntry plainKeyEntry = new SafeBagEntry();
-							plainKeyEntry.LocalKeyId = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.21");
-							plainKeyEntry.FriendlyName = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.20");
-							plainKeyEntry.PlainKeyBag = (PlainKeyBag)bag.BagValue.Value;
-							keyEntries.Add(plainKeyEntry);
-						}
-					}
+				// Shrouded key bags are kept encrypted, and decryption waits until a key is
+				// requested. Plain key bags are kept as parsed. Other bag types are ignored.
+				else if (bag.BagValue.Value is EncryptedKeyBag encryptedKeyBag)
+				{
+					SafeBagEntry keyEntry = new SafeBagEntry();
+					keyEntry.LocalKeyId = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.21");
+					keyEntry.FriendlyName = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.20");
+					keyEntry.EncryptedKeyBag = encryptedKeyBag;
+					keyEntries.Add(keyEntry);
+				}
+				else if (bag.BagValue.Value is PlainKeyBag plainKeyBag)
+				{
+					SafeBagEntry plainKeyEntry = new SafeBagEntry();
+					plainKeyEntry.LocalKeyId = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.21");
+					plainKeyEntry.FriendlyName = GetBagAttribute(bag.Attributes.Items, "1.2.840.113549.1.9.20");
+					plainKeyEntry.PlainKeyBag = plainKeyBag;
+					keyEntries.Add(plainKeyEntry);
 				}
 			}
 		}
@@ -482,9 +471,9 @@
 			{
 				// Only the 4001 FIPS errors keep their code. Every other failure, from key
 				// derivation or the cipher, is reported as a wrong password.
-				if (ex is ErrorCodeException && ((ErrorCodeException)ex).GetErrorCode() == 4001)
-				{
-					throw (ErrorCodeException)ex;
+				if (ex is ErrorCodeException codeException && codeException.GetErrorCode() == 4001)
+				{
+					throw codeException;
 				}
 				throw new ErrorCodeException(ex, 271, "Cannot open certificate store: The specified password is not correct.");
 			}
